In the choice prompt preview, a choice turns blue when the mouse passes over it and then stays blue, even after the pointer moves to the speaker's name, below the last choice, or off the picture. The preview then looks as if a choice is still being pointed at. The highlight should disappear once the pointer is no longer on a choice, and return normally when it comes back.

The mouse handler turns the pointer's Y into a row number and, apart from moves within the same row, gives up early in two cases: when Y is less than StartY, and when the row is below 1 or beyond choiceCount. Both cases mean the pointer is not on a choice, yet both simply return, so whatever pbLetters was showing stays there. Leaving the picture altogether is not covered by a move handler at all, because the control stops receiving moves at that point. The constructor only calls InitializeComponent, so if leaving is to count, it is the natural place in this class to subscribe to it.

Take a prompt with three choices. A move at Y=30 gives (30-4)/20 = 1, so the first choice is highlighted. A following move at Y=10 gives row 0, the name, and today the handler returns with row 1 still blue. Y=90 gives row 4, which is past choiceCount, with the same result, and Y=2 stops at the first check. With the change, each of those three moves puts the plain picture back, and so does leaving the control from row 1 directly.

The plain picture already exists: the bitmap field holds the base with the name and choices drawn in, so clearing only has to assign it to pbLetters.Image again. Painting over the blue row would mean drawing text a second time and guessing what lay underneath. The image being replaced is a highlight copy that nobody needs afterwards, so I dispose it, but only when it is not the base itself, since the base has to survive for the next highlight. I put this in one private method, because three situations need exactly the same thing.

The remembered row matters as much as the picture. prevSelecteLineNumber exists so that moves within the same row skip redrawing. If I restored the picture and left the field at 1, going back to the first choice would look like no change and it would stay plain. So clearing sets it to -1, and -1 also serves as the test for having nothing to clear. That keeps repeated moves over the name from reassigning the image, and it keeps moves before any values are set harmless, since no row can be highlighted then. The field's comment says -1 only applies before any highlight, which stops being true, so it needs rewording, as does the remark that the other rows are ignored.

A test should highlight row 1, move to Y=10, and check that the picture shown is the same one as before the highlight; then move to Y=30 again and check that the highlight returns. The same check belongs to a row past the last choice, to Y=2, and to leaving the control. Existing tests already construct this form and call SetValues on it; neither the constructor's signature nor that call changes. Sideways position still plays no part: only Y decides the row while the pointer is inside the picture.

@@ -28,7 +28,8 @@
         private string content = "";
         private int choiceCount;
         /// <summary>
-        /// Row last highlighted, -1 before any; lets moves within the same row skip redrawing.
+        /// Row currently highlighted, -1 while none is; lets moves within the same row skip
+        /// redrawing.
         /// </summary>
         private int prevSelecteLineNumber = -1;
 
@@ -36,6 +37,10 @@
 
         public PreviewChoiceDialogForm() {
             InitializeComponent();
+
+            // No mouse move arrives once the pointer is off the picture, so leaving it has to
+            // clear the highlight separately.
+            pbLetters.MouseLeave += (sender, e) => ClearHighlight();
         }
 
         public override IEnumerable<int> GetSpecificMenuNumbers() {
@@ -93,16 +98,37 @@
             pbLetters.Top = (ClientSize.Height - pbLetters.Height) / 2;
         }
 
+        /// <summary>
+        /// Shows the base image again and forgets the highlighted row, so that returning to the
+        /// same row highlights it anew. Does nothing while no row is highlighted.
+        /// </summary>
+        private void ClearHighlight() {
+            if (prevSelecteLineNumber == -1) {
+                return;
+            }
+
+            prevSelecteLineNumber = -1;
+
+            // The highlight copy is released; the base bitmap is kept.
+            var previous = pbLetters.Image;
+            pbLetters.Image = bitmap;
+            if (previous != bitmap) {
+                previous?.Dispose();
+            }
+        }
+
         private void pbLetters_MouseMove(object sender, MouseEventArgs e) {
             if (e.Y < StartY) {
+                ClearHighlight();
                 return;
             }
 
             // With StartY 4 and LineHeight 20, Y=30 gives (30-4)/20 = 1, the first choice; row 0
-            // (the name) and rows past the last choice are ignored.
+            // (the name) and rows past the last choice clear the highlight.
             int lineNumber = (e.Y - StartY) / LineHeight;
 
             if (lineNumber < 1 || lineNumber > choiceCount) {
+                ClearHighlight();
                 return;
             }
 
